When the player picks a reverse from the skill icon and it turns out critical, only the plain reverse total goes up. The critical-reverse totals, both for missions and for extra fights, move only when the automatic reverse comes up critical. A critical reverse should count the same however it was triggered.

The two have drifted apart because the rules for handing the attack to the countering side are spelled out separately for every reverse and mistake, offline and online. Each rule should live in one place, so the cases cannot diverge again. Everything else about how clashes resolve, including online, must stay as it is.

The clash code has two ways for the player to reverse an enemy attack. One is the reverse the player picks through the icon, the other is the automatic one that fires on a successful roll. Both give the attack to the player, set slot 4, take the RevSkillId of the enemy's skill, and then roll for a critical. After that roll they stop agreeing.

The automatic branch raises m_PlayerReverseCount and, when m_ReverseCritical is set, m_PlayerReverseCriticalCount as well. It does the same with PlayerReverseCount and PlayerReverseCriticalCount on MissionInfo. The icon branch raises only the two plain totals. It can set m_ReverseCritical through its own roll and call Set_NotEscape on the enemy AI, so the reverse really is critical in play, yet no critical total records it.

Take a mission total that starts at zero, a skill that passes Check_ReverseCriticalRatio_SkillTable, and a critical roll that succeeds. Picked from the icon today, PlayerReverseCount becomes 1 and PlayerReverseCriticalCount stays 0. Triggered automatically, both become 1. With the change, both routes give 1 and 1. If the critical roll fails, both routes give 1 and 0, exactly as they do now.

I could put the two missing increments into the icon branch and stop there. That mends the symptom but leaves the cause: the same sequence is written out by hand for every outcome. The attack is handed over in nine places, five in the local resolution and four in the online sync. Someone who adjusts one of them has to remember the rest, and the missing critical count is what happens when they do not.

So I want three small methods on the same partial class. applyReverseCounter hands the attack to the reversing side, applyMistakeCounter does it after a failed skill, and resolvePlayerReverse builds on the first to add the critical roll and the totals for a locally resolved player reverse. The first two take the countering side as a BattleConst.eCharaType, since that is the value m_AttackChara has to receive anyway.

Reverses and mistakes stay separate because they differ in more than the skill id. A reverse is recorded on the wrestler who performs it, through AddReverseCount, and also on the icon or the AI. A mistake is recorded on the wrestler who made it, who is the opposite of the side now attacking. One method with a flag for both would need a condition on nearly every line and would be harder to read than two short ones.

The copies are not perfectly identical, and the differences need care. When the network reports an enemy reverse, the present online code sets the attacker, slot, skill and counts, but never sets m_Reverse. The local AI reverse does set it. I do not know whether anything later depends on that, so applyReverseCounter leaves m_Reverse alone, says so in its comment, and the local callers keep setting it. Every mistake case, local and online, already sets m_Reverse to true, so applyMistakeCounter can own that assignment.

A second difference is m_EnemySkillSuccess. The icon branch sets it to true and the automatic branch does not touch it. I keep that assignment in the icon branch, beside the call, rather than inside the shared method. Moving it inside would silently alter the automatic case whenever the flag is still false. Likewise m_DebugLastAutoRevSuccess stays in the local enemy-mistake branch, because the online version of that mistake never sets it.

The critical roll has to keep its odds. Each branch compares Random.Range( 0, 100 ) with its own ratio using an inclusive check, m_ReverseCriticalRatio_Normal for the icon and m_ReverseCriticalRatio_Auto for the automatic reverse. Because the roll yields 0 to 99, a ratio of 10 succeeds on eleven values. That may look like an off-by-one, but correcting it would change game balance, which is not the point here. resolvePlayerReverse takes a bool saying whether the reverse was automatic and picks the ratio from it.

The roll also stays conditional. Today && keeps Random.Range from being called when the skill table check fails. I nest the roll inside that check, so an ineligible skill still draws no random number and the sequence of draws is the same. Set_NotEscape is still called only on success, and m_ReverseCritical is still cleared before the check, so no earlier critical leaks into this one.

The guards around the totals do not move. The extra-fight data changes only in EXTRA mode, and the mission counters are skipped in ONLINE mode. That second guard matters for an online fight against a com opponent, which can be resolved locally while the mode is still ONLINE, so such a critical reverse still adds nothing to missions. The debug text keeps its wording, with the [選択] or [自動] tag chosen by the same bool.

On the online side I only replace the handover itself. The phase change to REVERSE_START, the ClearReverse call after the player's reverse and the success flags stay where they are. The counting of totals does not move into applyReverseCounter or applyMistakeCounter, so the sync phase gains no new counting. Nothing about requests or how replies are read changes either. The phase handlers keep their names and empty parameter lists, so the phase switch in Battle.Update.cs keeps working.

The one visible effect is that critical totals grow faster for players who pick their reverses. It is probably what a mission about critical reverses is meant to measure, but it still has to be checked that no other part of the program already counts the icon case, since that would then count twice. The automatic branch counting for itself suggests that nothing does.

A test should pin the icon reverse first: with a forced critical, both the plain and critical totals rise by one in REGULAR and EXTRA, and the EXTRA data stays untouched in REGULAR. The automatic reverse should give the same numbers. Beyond that I would check each of the four handovers for attacker, slot 4, the right skill id and which wrestler's count rises, and confirm that an online enemy reverse still leaves m_Reverse false. A mistake by the enemy, for example, must raise the enemy wrestler's mistake count while the player becomes the attacker.

@@ -270,31 +270,8 @@
 					if( m_AttackChara == BattleConst.eCharaType.ENEMY ) {
 						// プレイヤーアイコンからのリバースの場合
 						if( m_SkillIcon.IsReverse() ) {
-							m_AttackChara = BattleConst.eCharaType.PLAYER;
-							m_PlayerSkillSlot = 4;
-							m_PlayerAttackSkill = MonoSingleton<SkillInfo>.instance.GetData( m_EnemyAttackSkill ).RevSkillId;
-							m_SkillIcon.AddReverse();
-							m_Wrestler[ m_PlayerWrestlerIndex ].AddReverseCount();
-							m_Reverse = true;
 							m_EnemySkillSuccess = true;
-							m_ReverseCritical = false;
-							// Random.Range with ints returns 0 to 99, and the check is inclusive.
-							// A ratio of N therefore succeeds in N+1 of 100 rolls; for example, a
-							// ratio of 10 gives 11%. A critical reverse also stops the enemy AI
-							// from escaping.
-							if( BattleConst.Check_ReverseCriticalRatio_SkillTable( m_PlayerAttackSkill ) && UnityEngine.Random.Range( 0, 100 ) <= BattleConst.m_ReverseCriticalRatio_Normal ) {
-								m_ReverseCritical = true;
-								m_BattleAi[ m_EnemyWrestlerIndex ].Set_NotEscape();
-							}
-							if( MonoSingleton<UserData>.instance.FightMode == BattleConst.eFightMode.EXTRA ) {
-								m_ExtraFightCheckData.m_PlayerReverseCount++;
-								Debug.Log( "ＥＸ：自分返し技使用[選択]:回数" + m_ExtraFightCheckData.m_PlayerReverseCount );
-							}
-							// Mission counters are skipped in ONLINE mode. The EXTRA counters
-							// above are only kept in EXTRA mode.
-							if( MonoSingleton<UserData>.instance.FightMode != BattleConst.eFightMode.ONLINE ) {
-								MonoSingleton<MissionInfo>.instance.PlayerReverseCount++;
-							}
+							resolvePlayerReverse( false );
 						}
 						else if( m_SkillIcon.GetSkillCountTotal( BattleConst.eCharaType.PLAYER ) != 0 ) {
 							bool mistake_flg = false;
@@ -303,13 +280,8 @@
 							// count goes up.
 							if( m_EnemySkillSlot == 11 && !m_EnemySkillSuccess ) {	// 敵誤爆しているなら
 								mistake_flg = true;
-								m_MistakeFlag = true;
 								m_DebugLastAutoRevSuccess = true;
-								m_AttackChara = BattleConst.eCharaType.PLAYER;
-								m_PlayerSkillSlot = 4;
-								m_PlayerAttackSkill = MonoSingleton<SkillInfo>.instance.GetData( m_EnemyAttackSkill ).MisSkillId;
-								m_Wrestler[ m_EnemyWrestlerIndex ].AddMistakeCount();
-								m_Reverse = true;
+								applyMistakeCounter( BattleConst.eCharaType.PLAYER );
 								if( MonoSingleton<UserData>.instance.FightMode == BattleConst.eFightMode.EXTRA ) {
 									m_ExtraFightCheckData.m_EnemyMistakeCount++;
 									Debug.Log( "ＥＸ：相手誤爆発動[自動]:回数" + m_ExtraFightCheckData.m_EnemyMistakeCount );
@@ -327,30 +299,7 @@
 								if( m_DebugLastAutoRevProb <= BattleConst.m_AutoReverseAppear_Ratio ) {
 									m_DebugLastAutoRevSuccess = true;
 									// 自動返し確率内の乱数が成功した場合
-									m_AttackChara = BattleConst.eCharaType.PLAYER;
-									m_PlayerSkillSlot = 4;
-									m_PlayerAttackSkill = MonoSingleton<SkillInfo>.instance.GetData( m_EnemyAttackSkill ).RevSkillId;
-									m_SkillIcon.AddReverse();
-									m_Wrestler[ m_PlayerWrestlerIndex ].AddReverseCount();
-									m_Reverse = true;
-									m_ReverseCritical = false;
-									if( BattleConst.Check_ReverseCriticalRatio_SkillTable( m_PlayerAttackSkill ) && UnityEngine.Random.Range( 0, 100 ) <= BattleConst.m_ReverseCriticalRatio_Auto ) {
-										m_ReverseCritical = true;
-										m_BattleAi[ m_EnemyWrestlerIndex ].Set_NotEscape();
-									}
-									if( MonoSingleton<UserData>.instance.FightMode == BattleConst.eFightMode.EXTRA ) {
-										m_ExtraFightCheckData.m_PlayerReverseCount++;
-										if( m_ReverseCritical ) {
-											m_ExtraFightCheckData.m_PlayerReverseCriticalCount++;
-										}
-										Debug.Log( "ＥＸ：自分返し技使用[自動]:回数" + m_ExtraFightCheckData.m_PlayerReverseCount );
-									}
-									if( MonoSingleton<UserData>.instance.FightMode != BattleConst.eFightMode.ONLINE ) {
-										MonoSingleton<MissionInfo>.instance.PlayerReverseCount++;
-										if( m_ReverseCritical ) {
-											MonoSingleton<MissionInfo>.instance.PlayerReverseCriticalCount++;
-										}
-									}
+									resolvePlayerReverse( true );
 								}
 							}
 						}
@@ -363,12 +312,7 @@
 							bool mistake_flg = false;
 							if( m_PlayerSkillSlot == 11 && !m_PlayerSkillSuccess ) {	// 自分が誤爆しているなら
 								mistake_flg = true;
-								m_MistakeFlag = true;
-								m_AttackChara = BattleConst.eCharaType.ENEMY;
-								m_EnemySkillSlot = 4;
-								m_EnemyAttackSkill = MonoSingleton<SkillInfo>.instance.GetData( m_PlayerAttackSkill ).MisSkillId;
-								m_Wrestler[ m_PlayerWrestlerIndex ].AddMistakeCount();
-								m_Reverse = true;
+								applyMistakeCounter( BattleConst.eCharaType.ENEMY );
 								if( MonoSingleton<UserData>.instance.FightMode == BattleConst.eFightMode.EXTRA ) {
 									m_ExtraFightCheckData.m_PlayerMistakeCount++;
 									Debug.Log( "ＥＸ：自分誤爆発動[自動]:回数" + m_ExtraFightCheckData.m_PlayerMistakeCount );
@@ -380,11 +324,7 @@
 							// The AI reverse is only taken when no mistake counter was already
 							// chosen, so a mistake always wins over a reverse.
 							if( m_BattleAi[ m_EnemyWrestlerIndex ].GetReverse() && !mistake_flg ) {
-								m_AttackChara = BattleConst.eCharaType.ENEMY;
-								m_EnemySkillSlot = 4;
-								m_EnemyAttackSkill = MonoSingleton<SkillInfo>.instance.GetData( m_PlayerAttackSkill ).RevSkillId;
-								m_BattleAi[ m_EnemyWrestlerIndex ].AddReverse();
-								m_Wrestler[ m_EnemyWrestlerIndex ].AddReverseCount();
+								applyReverseCounter( BattleConst.eCharaType.ENEMY );
 								m_Reverse = true;
 								m_PlayerSkillSuccess = true;
 								if( MonoSingleton<UserData>.instance.FightMode == BattleConst.eFightMode.EXTRA ) {
@@ -457,6 +397,80 @@
 	}
 
 	//---------------------------------------------------------------------------------------------
+	void applyReverseCounter( BattleConst.eCharaType counterSide ) {
+		// Hands the attack to the side that reverses. The counter uses slot 4 and the RevSkillId of
+		// the skill being reversed. m_Reverse is left to the caller, because the online sync does
+		// not set it when the enemy reverses.
+		m_AttackChara = counterSide;
+		if( counterSide == BattleConst.eCharaType.PLAYER ) {
+			m_PlayerSkillSlot = 4;
+			m_PlayerAttackSkill = MonoSingleton<SkillInfo>.instance.GetData( m_EnemyAttackSkill ).RevSkillId;
+			m_SkillIcon.AddReverse();
+			m_Wrestler[ m_PlayerWrestlerIndex ].AddReverseCount();
+		}
+		else {
+			m_EnemySkillSlot = 4;
+			m_EnemyAttackSkill = MonoSingleton<SkillInfo>.instance.GetData( m_PlayerAttackSkill ).RevSkillId;
+			m_BattleAi[ m_EnemyWrestlerIndex ].AddReverse();
+			m_Wrestler[ m_EnemyWrestlerIndex ].AddReverseCount();
+		}
+	}
+
+	//---------------------------------------------------------------------------------------------
+	void applyMistakeCounter( BattleConst.eCharaType counterSide ) {
+		// Hands the attack to counterSide after the other side's skill failed. The counter uses
+		// slot 4 and the MisSkillId of the failed skill, and the mistake is counted on the
+		// wrestler who made it, not on the one who counters.
+		m_MistakeFlag = true;
+		m_AttackChara = counterSide;
+		if( counterSide == BattleConst.eCharaType.PLAYER ) {
+			m_PlayerSkillSlot = 4;
+			m_PlayerAttackSkill = MonoSingleton<SkillInfo>.instance.GetData( m_EnemyAttackSkill ).MisSkillId;
+			m_Wrestler[ m_EnemyWrestlerIndex ].AddMistakeCount();
+		}
+		else {
+			m_EnemySkillSlot = 4;
+			m_EnemyAttackSkill = MonoSingleton<SkillInfo>.instance.GetData( m_PlayerAttackSkill ).MisSkillId;
+			m_Wrestler[ m_PlayerWrestlerIndex ].AddMistakeCount();
+		}
+		m_Reverse = true;
+	}
+
+	//---------------------------------------------------------------------------------------------
+	void resolvePlayerReverse( bool isAuto ) {
+		// Resolves a player reverse on this device, whether it was chosen through the icon or came
+		// from the auto-reverse roll. The two only differ in the critical ratio and the log text.
+		applyReverseCounter( BattleConst.eCharaType.PLAYER );
+		m_Reverse = true;
+		m_ReverseCritical = false;
+		// Random.Range with ints returns 0 to 99, and the check is inclusive. A ratio of N
+		// therefore succeeds in N+1 of 100 rolls; for example, a ratio of 10 gives 11%. A critical
+		// reverse also stops the enemy AI from escaping.
+		if( BattleConst.Check_ReverseCriticalRatio_SkillTable( m_PlayerAttackSkill ) ) {
+			int roll = UnityEngine.Random.Range( 0, 100 );
+			if( isAuto ? roll <= BattleConst.m_ReverseCriticalRatio_Auto : roll <= BattleConst.m_ReverseCriticalRatio_Normal ) {
+				m_ReverseCritical = true;
+				m_BattleAi[ m_EnemyWrestlerIndex ].Set_NotEscape();
+			}
+		}
+		if( MonoSingleton<UserData>.instance.FightMode == BattleConst.eFightMode.EXTRA ) {
+			m_ExtraFightCheckData.m_PlayerReverseCount++;
+			if( m_ReverseCritical ) {
+				m_ExtraFightCheckData.m_PlayerReverseCriticalCount++;
+			}
+			Debug.Log( "ＥＸ：自分返し技使用" + ( isAuto ? "[自動]" : "[選択]" ) + ":回数" + m_ExtraFightCheckData.m_PlayerReverseCount );
+		}
+		// Mission counters are skipped in ONLINE mode. The EXTRA counters above are only kept in
+		// EXTRA mode.
+		if( MonoSingleton<UserData>.instance.FightMode != BattleConst.eFightMode.ONLINE ) {
+			MonoSingleton<MissionInfo>.instance.PlayerReverseCount++;
+			if( m_ReverseCritical ) {
+				MonoSingleton<MissionInfo>.instance.PlayerReverseCriticalCount++;
+			}
+		}
+	}
+
+	//---------------------------------------------------------------------------------------------
 	void phaseIconBattleOnlineSync() {
 		// Uses the same 20-second timeout as the tag-touch sync, falling back to REGULAR mode and
 		// NETWORK_DISCONNECT.
@@ -476,11 +490,7 @@
 				// with the RevSkillId of the player's skill.
 				if( m_AttackChara == 0 ) {
 					if( MonoSingleton<NetworkUtility>.instance.GetReverse() == 1 ) {
-						m_AttackChara = BattleConst.eCharaType.ENEMY;
-						m_EnemySkillSlot = 4;
-						m_EnemyAttackSkill = MonoSingleton<SkillInfo>.instance.GetData( m_PlayerAttackSkill ).RevSkillId;
-						m_BattleAi[ m_EnemyWrestlerIndex ].AddReverse();
-						m_Wrestler[ m_EnemyWrestlerIndex ].AddReverseCount();
+						applyReverseCounter( BattleConst.eCharaType.ENEMY );
 						m_PlayerSkillSuccess = true;
 						m_Phase = ePhase.REVERSE_START;
 					}
@@ -490,12 +500,7 @@
 						// enemy a mistake counter. Otherwise the attack goes ahead.
 						if( m_PlayerSkillSlot == 11 && !m_PlayerSkillSuccess ) {	// 自分が誤爆しているなら
 							mistake_flg = true;
-							m_MistakeFlag	= true;
-							m_AttackChara = BattleConst.eCharaType.ENEMY;
-							m_EnemySkillSlot = 4;
-							m_EnemyAttackSkill = MonoSingleton<SkillInfo>.instance.GetData( m_PlayerAttackSkill ).MisSkillId;
-							m_Wrestler[ m_PlayerWrestlerIndex ].AddMistakeCount();
-							m_Reverse = true;
+							applyMistakeCounter( BattleConst.eCharaType.ENEMY );
 							m_Phase = ePhase.REVERSE_START;
 						}
 
@@ -508,11 +513,7 @@
 					// When the enemy attacks, m_Reverse still holds the choice the player sent
 					// from phaseIconBattle, so the player's reverse is applied here.
 					if( m_Reverse ) {	// 敵自分の技で返し技
-						m_AttackChara = BattleConst.eCharaType.PLAYER;
-						m_PlayerSkillSlot = 4;
-						m_PlayerAttackSkill = MonoSingleton<SkillInfo>.instance.GetData( m_EnemyAttackSkill ).RevSkillId;
-						m_SkillIcon.AddReverse();
-						m_Wrestler[ m_PlayerWrestlerIndex ].AddReverseCount();
+						applyReverseCounter( BattleConst.eCharaType.PLAYER );
 						m_SkillIcon.ClearReverse();
 						m_EnemySkillSuccess = true;
 						m_Phase = ePhase.REVERSE_START;
@@ -523,12 +524,7 @@
 						// mistake counter through MisSkillId.
 						if( m_EnemySkillSlot == 11 && !m_EnemySkillSuccess ) {	// 敵誤爆しているなら
 							mistake_flg = true;
-							m_MistakeFlag = true;
-							m_AttackChara = BattleConst.eCharaType.PLAYER;
-							m_PlayerSkillSlot = 4;
-							m_PlayerAttackSkill = MonoSingleton<SkillInfo>.instance.GetData( m_EnemyAttackSkill ).MisSkillId;
-							m_Wrestler[ m_EnemyWrestlerIndex ].AddMistakeCount();
-							m_Reverse = true;
+							applyMistakeCounter( BattleConst.eCharaType.PLAYER );
 							m_Phase = ePhase.REVERSE_START;
 						}
 
